The group, opportunity and stage tests repeat the same boilerplate by hand. Int out-values are read with a fresh local, an assertion and a compare each time, and their starting values differ (0, -1, or left over from the previous read). Products are added with the same five-step sequence in two tests. User IDs are fetched with the same buffer call twice. Stage and process lines are split with bare `Substring(37)` and `Substring(0, 36)`. Make each of these steps read in one consistent way, so the tests state only what they check. Keep every current assertion, and make the ID split check that the ID really ends where the code assumes.

The file already has a small set of helpers at the top: `D` reads a double field, `I` reads an int field, and `Group` reads the current group index. Each declares a local with a sentinel, asserts that the native call answers true and returns the value. The tests below them do not use that pattern for the other int reads. They open-code it instead. `GetGroupCount` is called twice in the group test through one shared `int i = 0`. `GetCount` is called once in the products test with `int i = -1`. The stage and process counts share `int n = 0`. So the same shape appears five more times, with four different starting values.

The starting value matters more than it looks. The comments on `D` and `Group` say why they start at -1 and -2: a call that answers true without writing the value must fail the assertion. The open-coded reads break that rule in small ways. The second `GetGroupCount` read starts from whatever the first one wrote, 2. The process count starts from the stage count's 3. In both cases the later check still fails if nothing is written, because 2 is not 0 and 3 is not 2. That is luck of the numbers, not design. I want one int reader that always starts from a fresh known value.

A generic helper cannot take `int*` as a type argument, so the natural shape is a small delegate type, `bool IntReader(int* p)`, and a `Read(IntReader f, int iStart = -1)` that declares the local, asserts `f(&i)` and returns `i`. Lambdas with pointer parameters are fine inside this `unsafe` class. With that in place, `I` becomes `Read(p => Module1.GetFieldAsInt((sbyte)cType, S(sName), p))`, which keeps its -1 start. `Group` becomes the same call with -2 passed explicitly, so its comment stays true word for word. `GroupCount(sbyte c)` wraps `GetGroupCount`. The products test's `GetCount` and the two opportunity counts use `Read` inline, because each occurs only once.

I considered giving each count its own named helper like `GroupCount`. Only the group count is read twice, though, so a named helper pays off there and nowhere else. The stage and process counts stay inline as `Read(p => Module1.GetOpportunityStageCount(p))` and the process equivalent. I use lambdas rather than method groups there, so the conversion does not depend on the exact declared signature of those calls beyond taking an `int*` and answering a bool. Both facts already follow from how they are called today.

`D` stays as it is. It reads a double, and widening the delegate to cover doubles would add a second delegate type for one caller. That is not worth it.

The second duplication is adding a product. The opportunity test does `AddRecord`, sets PRICE, QUANTITY and COST, then `SaveRecord`. The products test does the same inside its loop, with DISCOUNT set between QUANTITY and COST. An `AddProduct(fPrice, fQuantity, fCost, fDiscount = 0)` helper covers both while keeping the order of the field writes each test uses today: PRICE, QUANTITY, then DISCOUNT, then COST. I do not want the opportunity test to start writing a DISCOUNT of 0 it never wrote before. That could change the computed totals it asserts (80 weighted, 120 margin) if the backend treats an explicit 0 differently from an unset field. So the helper writes DISCOUNT only when `fDiscount` is not 0, through `fDiscount == 0 || Dbl("DISCOUNT", fDiscount)` inside the assertion. Its comment says SUBRECORD must be on, because both callers set it first and the helper depends on it.

One small difference is that the COST write now sits in its own `Assert.True` call instead of being chained with `&&`. For a passing run this is identical. For a failing run it only points more precisely at the field that failed, so no check is loosened.

The third duplication is the user ID lookup. `Text(p => Module1.GetUserId(S(...), (char*)p, 4096))` appears for "allison" and for "chris". A `UserId(string sLogon)` wrapper removes the buffer size and cast from the test body. I make it an instance method rather than static. `Text` is probably inherited from the session base class, and I have not checked whether it is static. An instance member can call either kind, and both callers are instance test methods.

The last part is the stage and process lines. `Stage` and `Process` return the ID first, then `|`-joined fields. The test peels the ID off with `Substring(0, 36)` and the rest with `Substring(37)`. A comment explains the magic 37. Those two numbers appear eight times across five assertions. Worse, they assume the ID is exactly 36 characters and is followed by `|`, and nothing checks that. If the backend ever returned a shorter ID, `Substring(37)` would silently cut into the name. The failure would then read as a wrong name rather than a wrong ID length.

So `Id(s)` asserts `Assert.Equal(36, s.IndexOf('|'))` and returns `s.Substring(0, 36)`. `AfterId(s)` calls `Id(s)` for that check and returns `s.Substring(37)`. Using `IndexOf` rather than testing `s[36] == '|'` is deliberate: it also fails when the ID itself contains a `|` earlier, so the first separator must sit exactly at 36. The explanatory comment about `Substring(37)` moves into the helpers' summaries, since the test body no longer mentions the number. A null line from a failed `Stage` or `Process` call still throws a `NullReferenceException` on the first use, as `Substring` on null does today.

Take a concrete example. Say `Process(0)` returns a 36-char ID, then `|Standard Sales|0`. Today `sSales.Substring(37)` gives "Standard Sales|0". With the helpers, `AfterId(sSales)` first confirms the first `|` is at index 36, then gives the same "Standard Sales|0". `Id(sSales)` gives the 36-char ID, which the Prospect stage line must end with. Now suppose an ID came back as 32 characters. Today `Substring(37)` would yield something like "dard Sales|0" and fail on the name. With the helpers, the failure is "expected 36, actual 32" from the `IndexOf` check, which names the real cause.

For the counts, take `GetGroupCount` answering true without writing after the group filter is cleared. Today `i` still holds 2 from the earlier read, and the test fails comparing 0 with 2. With `GroupCount(A)` the local starts at -1 and the test fails comparing 0 with -1. The outcome is the same, but it now rests on the reader's own sentinel rather than on what the previous line happened to leave. The first group count, which starts at 0 today, also moves to -1 under the same rule.

Nothing outside these tests uses the helpers, and every public test method keeps its name. `I` and `Group` keep their signatures and sentinels, so their callers in the tests behave as before. Every assertion that exists today is still made with the same expected value. The ID-length assertion inside `Id` is new and only sharpens the stage test. The local `i` in the group test and `n` in the stage test disappear along with the open-coded reads they served.

@@ -9,11 +9,39 @@
 	/// Starts at -1, so a call that answers true without writing the value fails the assertion.
 	/// </summary>
 	static double D(string sName) { double d = -1; Assert.True(Module1.GetFieldAsDouble(O, S(sName), &d)); return d; }
-	static int I(char cType, string sName) { int i = -1; Assert.True(Module1.GetFieldAsInt((sbyte)cType, S(sName), &i)); return i; }
+	delegate bool IntReader(int* p);
+	/// <summary>
+	/// Asserts that f answers true and returns the int it wrote. Starts at iStart (-1 unless given), so a
+	/// call that answers true without writing the value fails any assertion that expects another value.
+	/// </summary>
+	static int Read(IntReader f, int iStart = -1) { int i = iStart; Assert.True(f(&i)); return i; }
+	static int I(char cType, string sName) => Read(p => Module1.GetFieldAsInt((sbyte)cType, S(sName), p));
 	/// <summary>
 	/// Starts at -2, which no asserted index uses.
 	/// </summary>
-	static int Group(sbyte c) { int i = -2; Assert.True(Module1.GetCurrentGroupIndex(c, &i)); return i; }
+	static int Group(sbyte c) => Read(p => Module1.GetCurrentGroupIndex(c, p), -2);
+	static int GroupCount(sbyte c) => Read(p => Module1.GetGroupCount(c, p));
+	string UserId(string sLogon) => Text(p => Module1.GetUserId(S(sLogon), (char*)p, 4096));
+	/// <summary>
+	/// Adds and saves a product of the current opportunity; SUBRECORD must be on. DISCOUNT is written only
+	/// when fDiscount is not 0, between QUANTITY and COST.
+	/// </summary>
+	static void AddProduct(double fPrice, double fQuantity, double fCost, double fDiscount = 0) {
+		Assert.True(Module1.AddRecord(O));
+		Assert.True(Dbl("PRICE", fPrice) && Dbl("QUANTITY", fQuantity));
+		Assert.True(fDiscount == 0 || Dbl("DISCOUNT", fDiscount));
+		Assert.True(Dbl("COST", fCost));
+		Assert.True(Module1.SaveRecord(O, true));
+	}
+	/// <summary>
+	/// The 36-char ID that starts a Stage or Process line. Asserts that the first "|" of the line comes
+	/// right after it, at index 36.
+	/// </summary>
+	static string Id(string s) { Assert.Equal(36, s.IndexOf('|')); return s.Substring(0, 36); }
+	/// <summary>
+	/// The rest of a Stage or Process line, after the ID and the "|" that follows it.
+	/// </summary>
+	static string AfterId(string s) { Id(s); return s.Substring(37); }
 	static string Sorted(char cType, string sField) { Assert.True(Module1.Sort((sbyte)cType, S(sField), true)); return Walk(cType, sField); }
 
 	[Fact]
@@ -44,9 +72,7 @@
 
 		// Stepped through in the order the IDs were given.
 		Assert.True(Module1.SetGroups(S(g2 + "\t" + g1)));
-		int i = 0;
-		Assert.True(Module1.GetGroupCount(A, &i));
-		Assert.Equal(2, i);
+		Assert.Equal(2, GroupCount(A));
 		Assert.Equal(0, Group(A));
 		Assert.Equal("Ann,Bob", Sorted('A', "NAME"));
 		Assert.Equal("Deal", Sorted('O', "NAME"));
@@ -56,8 +82,7 @@
 		Assert.Equal("", Sorted('A', "NAME"));
 		// An empty list removes the group filter, so Cy is listed again.
 		Assert.True(Module1.SetGroups(S("")));
-		Assert.True(Module1.GetGroupCount(A, &i));
-		Assert.Equal(0, i);
+		Assert.Equal(0, GroupCount(A));
 		Assert.Equal("Ann,Bob,Cy", Sorted('A', "NAME"));
 	}
 
@@ -79,16 +104,14 @@
 		string o = Field('O', "ID");
 		// While SUBRECORD is on, 'O' records are products of the current opportunity.
 		Assert.True(Module1.SetFlag(O, S("SUBRECORD"), true));
-		Assert.True(Module1.AddRecord(O));
-		Assert.True(Dbl("PRICE", 50) && Dbl("QUANTITY", 4) && Dbl("COST", 20));
-		Assert.True(Module1.SaveRecord(O, true));
+		AddProduct(50, 4, 20);
 		Assert.True(Module1.SetFlag(O, S("SUBRECORD"), false));
 
 		Assert.True(Module1.Sort(O, S("NAME"), true) && Module1.MoveToRecord(O, S(o)));
 		Assert.Equal(1, I('O', "STATUS"));
 		Assert.Equal("Renewal", Field('O', "STAGE"));
 		Assert.Equal("Service", Field('O', "PROCESSNAME"));
-		Assert.Equal(Text(p => Module1.GetUserId(S("allison"), (char*)p, 4096)), Field('O', "MANAGERID"));
+		Assert.Equal(UserId("allison"), Field('O', "MANAGERID"));
 		Assert.Equal(g, Field('O', "GROUPS"));
 		Assert.Equal(c, Field('O', "COMPANIES"));
 		// Products total 50 * 4 = 200. Weighted: 200 * 40 / 100 = 80. Margin: 200 - 20 * 4 = 120.
@@ -99,7 +122,7 @@
 
 		// SYNCMANAGERID= keeps only that manager's opportunities.
 		Add('O', "NAME", "Bid", "MANAGER", "chris");
-		string sChris = Text(p => Module1.GetUserId(S("chris"), (char*)p, 4096));
+		string sChris = UserId("chris");
 		Assert.True(Flag('O', "SYNCMANAGERID=" + sChris, true));
 		Assert.Equal("Bid", Sorted('O', "NAME"));
 		// An empty value with false clears the manager filter, so both opportunities return.
@@ -114,10 +137,7 @@
 		Assert.True(Module1.MoveToRecord(O, S(o)));
 		Assert.True(Flag('O', "SUBRECORD", true));
 		foreach (double f in new double[] { 100, 10 }) {
-			Assert.True(Module1.AddRecord(O));
-			Assert.True(Dbl("PRICE", f) && Dbl("QUANTITY", 3));
-			Assert.True(Dbl("DISCOUNT", 10) && Dbl("COST", f / 2));
-			Assert.True(Module1.SaveRecord(O, true));
+			AddProduct(f, 3, f / 2, 10);
 		}
 		string sList = "";
 		for (bool b = Module1.MoveFirst(O); b; b = Module1.MoveNext(O)) {
@@ -132,9 +152,7 @@
 
 		// Another opportunity has none of them; with none current, no product is added.
 		Assert.True(Module1.MoveToRecord(O, S(Add('O', "NAME", "Bid"))) && Flag('O', "SUBRECORD", true));
-		int i = -1;
-		Assert.True(Module1.GetCount(O, &i));
-		Assert.Equal(0, i);
+		Assert.Equal(0, Read(p => Module1.GetCount(O, p)));
 		Assert.False(Module1.MoveFirst(O));
 		// After Sort, no opportunity is current, so there is no owner for a new product.
 		Assert.True(Flag('O', "SUBRECORD", false) && Module1.Sort(O, S("NAME"), true) && Flag('O', "SUBRECORD", true));
@@ -158,19 +176,15 @@
 	[Fact]
 	public void StagesAndProcessesOfTheDatabase() {
 		Assert.True(Connect());
-		int n = 0;
-		Assert.True(Module1.GetOpportunityStageCount(&n));
-		Assert.Equal(3, n);
-		Assert.True(Module1.GetOpportunityProcessCount(&n));
-		Assert.Equal(2, n);
+		Assert.Equal(3, Read(p => Module1.GetOpportunityStageCount(p)));
+		Assert.Equal(2, Read(p => Module1.GetOpportunityProcessCount(p)));
 		string sSales = Process(0), sService = Process(1), sStage = Stage(0);
-		// Substring(37) skips the 36-char ID and the "|" that follows it.
-		Assert.Equal("Standard Sales|0", sSales.Substring(37));
-		Assert.Equal("Service|1", sService.Substring(37));
-		Assert.Equal("Prospect|First call|1|10|" + sSales.Substring(0, 36), sStage.Substring(37));
+		Assert.Equal("Standard Sales|0", AfterId(sSales));
+		Assert.Equal("Service|1", AfterId(sService));
+		Assert.Equal("Prospect|First call|1|10|" + Id(sSales), AfterId(sStage));
 		// Stage numbers restart at 1 in each process, so Renewal is 1, not 3.
-		Assert.Equal("Renewal||1|50|" + sService.Substring(0, 36), Stage(2).Substring(37));
-		Assert.NotEqual(sStage.Substring(0, 36), Stage(1).Substring(0, 36));
+		Assert.Equal("Renewal||1|50|" + Id(sService), AfterId(Stage(2)));
+		Assert.NotEqual(Id(sStage), Id(Stage(1)));
 		// Indexes 3 and -1 are out of range for stages, and 2 is out of range for processes; each
 		// answers false, which gives null.
 		Assert.Null(Stage(3) ?? Stage(-1) ?? Process(2));
